Let template scripts bring in their own namespaces. Today the namespaces a script can use are a fixed list, and a script that opens with a line such as `using System.IO;` fails to compile because that line lands inside a method body. Authors have to spell out the full name of every type outside the list, including types from the program's own assemblies. Using directives on their own lines at the top of a script, aliases included, should work as they do in an ordinary source file. Existing scripts must behave as before, and reported error line numbers must not shift.

The generated source starts with `usingList`, goes on with `classDeclaration`, and then takes `init`, `path` and `output` before the closing fragment. The script arrives as `path`, and since `classDeclaration` opens a `try` block inside `Evaluate`, everything in the script is parsed as statements. A using directive is only legal ahead of the type declarations, so a script has no position from which it can write one. The compilation already references the program's own assemblies, yet their types can only be reached by full name unless their namespace happens to be in the fixed list.

Take a script whose first line is `using System.IO;` and whose second is `return Path.GetFileName(Email.File);`. At present both lines go into the `try` block unchanged. Inside a method, `using` has to be followed by a parenthesis, so the first line is a syntax error. With the new code the last fixed line becomes `using System.Runtime.CompilerServices; using System.IO;`, the script's first line becomes empty, and the second line stays as written and can resolve `Path`.

I could simply lengthen `usingList`, but that would hand every script the same extra namespaces, and a short name that is unique today could become ambiguous in a script that compiles now. It would also never cover aliases. Another parameter on `generateRulePureDynamic` would push the decision onto the caller, which passes only the script with empty strings on either side and has probably nowhere else to get a list from. The script's author knows what the script needs, so reading the directives from the script itself is the better fit, and the signature stays as it is.

The main risk is confusing a directive with a using statement. `using (var r = new System.IO.StringReader(Email.Body))` is legitimate inside the method and has to stay there. The pattern accepts `using`, an optional alias with an equals sign, and then a name made of word characters, dots, colons, angle brackets, commas and spaces, ended by a semicolon. A parenthesis never matches, so this example stops the scan at once and the script passes through unchanged. A plain directive is not a valid statement in a method body, so a script that compiles today has none among the opening lines I scan.

I only look at the start of the script. Blank lines and `//` comment lines are skipped, and the first line that is anything else ends the search. That means text further down, for example inside a multi-line string that happens to contain `using System.IO;`, is never touched. A directive followed by code on the same line is not recognised, and such a script keeps failing as it does now. A trailing `//` comment is accepted but must not travel along, because the directives are joined on one line and a comment there would swallow the next one. Only the directive itself is captured for that reason.

Compile errors report positions counted from the top of the generated source, so I want no line to move. The collected directives go on the end of the last fixed using line, since `classDeclaration` begins with its own line break. Each directive leaves an empty line behind in the script, and where the script uses carriage return plus line feed, the carriage return is kept too. Every later script line therefore keeps its number.

A script that repeats a namespace from the fixed list, such as `using System;`, only provokes a duplicate-directive warning, not an error. An empty or null script is returned as it came, so the builder receives the same value as today. The comments that describe how the source is assembled and where the script goes need to mention the move, otherwise they become false.

Tests should compile the two-line example and check that `Errors` is empty, then do the same with an alias and with a directive carrying a trailing comment. One case should keep a using statement as the first line and show that it still compiles in place. Another should put a deliberate mistake after two directives and check that its reported line equals the one given when those two lines are blank.

@@ -3,6 +3,7 @@
  * caches both the compiled result and a dictionary of default field values. The script is spliced
  * between fixed source fragments that form ScriptEvaluation.ScriptEvaluator.Evaluate(dynamic
  * Email), then compiled against framework references plus the program's own PelroRio assemblies.
+ * Using directives that open the script are moved up beside the fixed ones.
  * Both caches are static, so every instance shares them for the life of the process, and nothing
  * here removes or replaces an entry once it is added.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -74,7 +76,15 @@
         using System.Runtime.CompilerServices;";
 
         /// <summary>
-        /// The script is pasted inside this try block, so a return statement in the script becomes
+        /// Matches one trimmed line holding a using directive, with or without an alias. A using
+        /// statement has a parenthesis and never matches. Group 1 leaves out a trailing comment.
+        /// </summary>
+        private static readonly Regex usingDirective =
+            new Regex(@"^(using\s+(?:\w+\s*=\s*)?[\w.:<>, ]+;)\s*(?://.*)?$");
+
+        /// <summary>
+        /// The script, without the using directives that open it, is pasted inside this try block,
+        /// so a return statement in the script becomes
         /// Evaluate's result. A script that falls through returns the empty string from endOfFile.
         /// </summary>
         private string classDeclaration = @"
@@ -271,8 +281,40 @@
         }
 
         /// <summary>
-        /// The source is built in this order: usings, class header, init, path, output, then the
-        /// closing fragment. Init is appended without a line break. Compile errors are not thrown
+        /// Collects the using directives at the top of a script into usings and returns the script
+        /// with those lines emptied, so its line count stays the same. Blank lines and // comment
+        /// lines are skipped; the first other line ends the search.
+        /// </summary>
+        private string takeLeadingUsings(string script, StringBuilder usings)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return script;
+            }
+
+            string[] lines = script.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("//"))
+                {
+                    continue;
+                }
+                Match match = usingDirective.Match(line);
+                if (!match.Success)
+                {
+                    break;
+                }
+                usings.Append(" ").Append(match.Groups[1].Value);
+                lines[i] = lines[i].EndsWith("\r") ? "\r" : "";
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The source is built in this order: usings, the using directives that open path, class
+        /// header, init, the rest of path, output, then the closing fragment. Init is appended
+        /// without a line break. Compile errors are not thrown
         /// here; they come back in CompilerResults.Errors, and their positions count from the top
         /// of the generated source, including the wrapper text before the script.
         /// </summary>
@@ -285,10 +327,15 @@
             try
             {
 
+                StringBuilder scriptUsings = new StringBuilder();
+                string scriptBody = takeLeadingUsings(path, scriptUsings);
+
                 strBuilder.Append(usingList);
+                // These stay on the last line of usingList, so error line numbers do not shift.
+                strBuilder.Append(scriptUsings.ToString());
                 strBuilder.Append(classDeclaration);
                 strBuilder.Append(init);
-                strBuilder.AppendLine(path);
+                strBuilder.AppendLine(scriptBody);
                 strBuilder.AppendLine(output);
                 strBuilder.Append(endOfFile);
 
